Each scene's basic facts can only be learned by building it. These facts are its name, the direction its level runs, how fast the camera scrolls and how large the view is. The direction and speeds are worked out inside the build. Names exist only for the eight balloon modes, and neither the hub nor shark attack has one. Tests that step through every scene, or a host that wants to label one, cannot ask what a scene should be. They would have to copy those rules. Please make these per-scene facts queryable by index, and have building use the same answers.

Today the direction of the level is decided in one line of Build. Index 2 gets (1, 0), index 9 gets (0, 1), and every other index, the hub included, gets (-1, 0). The result goes into the private static ahead. Manager then derives the camera's scroll speed from that field: 0 for the hub and colossus, 0.5 for shark attack, and 3 * ahead.x for the rest. A line above it sets the orthographic size to 15 for colossus and 10 otherwise. None of these rules can be reached from outside. Names are in the same state: modeTexts holds titles only for 1 to 8, its slot 0 is an empty string, and there is nothing at all for 9.

I know the program drives this class in two ways. The host calls Scenes.Build(index), and the start tests loop from 0 to Scenes.Count. A test that wants to check that a built camera scrolls the right way has to copy the ternary from Manager into the test. If the two ever drift, the test proves nothing. A host that wants to show which scene is loading has no text for the hub or shark attack.

So I want four small public queries, each taking the build index: a title, the direction, the scroll speed and the view size. Build and Manager will call them instead of holding their own copies of the rules. That way a query made before a build gives exactly what the build then uses. Keeping the rules in one place matters more than the queries themselves. If Direction were a second copy beside the line in Build, it would be the same drift problem moved into this class.

I considered exposing ahead itself, read-only. That only works after a Build, and it describes whatever scene was built last, not an arbitrary index. It also leaves the scroll speed and title unanswered. Pure functions of the index fit the data better, because every one of these values depends on nothing but the index.

For Title I reuse modeTexts for 1 to 8, so the names match what the hub's balloons show. Index 0 returns "HUB" and index 9 returns "SHARK ATTACK". The array stays as it is, because Hub still indexes it by mode number and slot 0 is still never read there. I only update its comment to say that Title names the other two.

Out-of-range input needs a decision. Indexing modeTexts with 10 or -1 would throw IndexOutOfRangeException anyway, so Title checks the range against Count and throws ArgumentOutOfRangeException with the index. Direction, ScrollSpeed and ViewSize do not throw. Build accepts any integer today, and an index such as 10 falls through to the -x direction and a speed of -3. I keep exactly that, so Build's behaviour for every input is unchanged.

ScrollSpeed is written in terms of Direction(index).x rather than ahead. That makes it correct before any Build has run, instead of reading whatever the previous build left in the static. Inside Manager the two are the same value, because Build now sets ahead from Direction(index) before it calls Manager. The type also stays as it was: the conditional mixes 0, 0.5f and a float product, so the result is float, as it was when assigned to scrollSpeed.

Here are two examples. For index 2, the old line in Build gives ahead (1, 0) and Manager gives a scroll speed of 3 * 1 = 3 and a view size of 10. The new path gives Direction(2) = (1, 0), ScrollSpeed(2) = 3, ViewSize(2) = 10 and Title(2) = "BALLOON RIGHT", so the built scene is the same. For index 9, the old code gives ahead (0, 1), speed 0.5 and size 10. The new code gives the same three values, plus Title(9) = "SHARK ATTACK", which had no source before.

Colossus is the one view-size case: ViewSize(4) is 15 and every other index gets 10, exactly as the inline ternary did. Its scroll speed stays 0, and the hub's does too. The comments that explained these numbers move onto the new methods. The lines left in Manager say only that the values come from the queries, so no comment in Manager still describes a formula that is no longer there. I also reword the comment on ahead, since the rule it described now lives in Direction.

Nothing a caller relies on changes name or meaning. Count, Build and the object names and tags in the built scenes are untouched, and so is the order in which Build sets the layers, picks ahead, runs Manager and then Hub or Mode. Along still reads ahead the same way, so the spawner positions, zones, water and the lava placement through ahead.x all come out as before.

A test should pin down that for every index from 0 to Count - 1, the built CameraScript's scrollSpeed equals ScrollSpeed(index). The camera's orthographicSize should equal ViewSize(index). Direction(index) should be consistent with where the first balloon spawner lands: 12 along it, (-12, 0) in classic, (12, 0) in balloon right and (0, 12) in shark attack. Title should be non-empty for every index in range and should match modeTexts-derived balloon texts for 1 to 8. Title(Count) and Title(-1) should throw ArgumentOutOfRangeException.

There are two subtleties to note in the queries' docs. The y sign of Direction is not applied by Along, which the existing Along comment already states. And Direction(0) is -x even though the hub does not scroll, which Direction's doc says explicitly so that nobody reads a direction as implying motion.

@@ -27,13 +27,24 @@
     public const int Count = 10;
 
     /// <summary>
+    /// The name of each scene in the build list: "HUB" for 0, the text its mode balloon shows for
+    /// 1 to 8, and "SHARK ATTACK" for 9. An index outside 0 to Count - 1 throws.
+    /// </summary>
+    public static string Title(int index)
+    {
+        if (index < 0 || index >= Count) throw new System.ArgumentOutOfRangeException(nameof(index), index, "no scene at this index");
+        if (index == 0) return "HUB";
+        return index == 9 ? "SHARK ATTACK" : modeTexts[index];
+    }
+
+    /// <summary>
     /// Indexed by mode number 1 to 8, the same numbers as the hub's mode balloons. Slot 0 is never
-    /// read, and shark attack (9) has no balloon.
+    /// read, and shark attack (9) has no balloon; Title names those two itself.
     /// </summary>
     static readonly string[] modeTexts = { "", "CLASSIC", "BALLOON RIGHT", "TRIPPY", "COLOSSUS", "ELECTRIC AVE", "FLIGHT WITH A TRAIL", "WORD OF BALLOONS", "BALLOON LIGHT" };
     static readonly string[] funAmounts = { "", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%" };
 
-    // Where the level runs: classic and most modes toward -x, balloon right toward +x, shark attack up.
+    // Where the level runs, taken from Direction(index) at the start of each Build.
     static Vector2 ahead;
     /// <summary>
     /// Set by Manager and read by later steps of the same Build; each Build replaces them.
@@ -52,13 +63,33 @@
         // Physics2D.Reset leaves ignored layer pairs in place, so each Build sets them again.
         for (int layer = 0; layer < 32; layer++) Physics2D.IgnoreLayerCollision(5, layer, layer != edgeLayer);
         Physics2D.IgnoreLayerCollision(balloonLayer, sideLayer, true);
-        // Balloon right (2) runs toward +x and shark attack (9) runs upward; every other index,
-        // the hub included, gets -x.
-        ahead = index == 2 ? new Vector2(1, 0) : index == 9 ? new Vector2(0, 1) : new Vector2(-1, 0);
+        // Set before Manager, which reads ahead through Along and the screen edges.
+        ahead = Direction(index);
         Manager(index);
         if (index == 0) Hub();
         else Mode(index);
     }
+
+    /// <summary>
+    /// The way the level of a scene runs. Balloon right (2) runs toward +x and shark attack (9)
+    /// runs upward; every other index, the hub included, gets -x, even where the camera does not
+    /// scroll. Build takes ahead from this, so a query before Build gives what the scene uses.
+    /// </summary>
+    public static Vector2 Direction(int index) =>
+        index == 2 ? new Vector2(1, 0) : index == 9 ? new Vector2(0, 1) : new Vector2(-1, 0);
+
+    /// <summary>
+    /// The speed the camera scrolls at in a scene. The hub and colossus do not scroll and shark
+    /// attack scrolls at 0.5. The rest scroll at 3 times the x of their Direction: -3 for most,
+    /// +3 for balloon right.
+    /// </summary>
+    public static float ScrollSpeed(int index) =>
+        index == 0 || index == 4 ? 0 : index == 9 ? 0.5f : 3 * Direction(index).x;
+
+    /// <summary>
+    /// The camera's orthographic size in a scene: colossus shows a larger view, 15 instead of 10.
+    /// </summary>
+    public static float ViewSize(int index) => index == 4 ? 15 : 10;
 
     /// <summary>
     /// The position is set after parenting, so x and y are relative to the parent when one is
@@ -177,12 +208,10 @@
         var camera = Make("Main Camera", 0, 0, null, "MainCamera");
         cam = camera.transform;
         cam.position = new Vector3(0, 0, -10);
-        // Colossus shows a larger view, 15 instead of 10.
-        camera.AddComponent<Camera>().orthographicSize = index == 4 ? 15 : 10;
+        // The view size and scroll speed come from the public queries, so both agree with them.
+        camera.AddComponent<Camera>().orthographicSize = ViewSize(index);
         var script = camera.AddComponent<CameraScript>();
-        // The hub and colossus do not scroll and shark attack scrolls at 0.5. The rest scroll at 3
-        // times ahead.x: -3 for most, +3 for balloon right.
-        script.scrollSpeed = index == 0 || index == 4 ? 0 : index == 9 ? 0.5f : 3 * ahead.x;
+        script.scrollSpeed = ScrollSpeed(index);
         script.SOTCMode = index == 4;
         script.camSpeed = 2;
         script.windowDist = 3;
